The firmware upload keeps retrying a bootloader that reports "not ready" for a fixed 30 seconds. Callers that need to fail fast, or that know a device takes longer to enter its bootloader, cannot change that window. The wait should be settable, keeping 30 seconds as the default.

Today `UploadAsync` sets a deadline 30 seconds from `DateTime.UtcNow` before the open loop. A `SolnoNexException` with status -4 is swallowed and retried after 250 ms only while `DateTime.UtcNow < deadline`. The 30 seconds is a literal inside the method. A caller can shorten the wait only by cancelling the token, and that surfaces as `OperationCanceledException` instead of the device's -4 status. The wait cannot be made longer at all.

I will add an optional trailing `TimeSpan? readyTimeout = null` parameter. Because it comes last, every current call still compiles and behaves the same, including the positional call `UploadAsync(packagePath, serial, progress, ct, log)` and the named `cancellationToken:` call in the tests. Null keeps the 30 seconds. A negative value is rejected up front with `ArgumentOutOfRangeException`. That check runs before the cancellation check so an argument mistake is reported as such. I am not adding a separate "retry count" knob, because the existing 250 ms delay already defines the pacing and a duration is what the loop compares against.

I will measure the window with a `Stopwatch` instead of `DateTime.UtcNow.Add(...)`. Adding a very large value such as `TimeSpan.MaxValue` to the current time would throw, while comparing `Elapsed` against it simply never expires. A `Stopwatch` is also unaffected by clock adjustments. The comment about the 30-second deadline becomes false, so it has to describe the ready timeout and its default. A doc comment on the method explains the parameter.

Examples with a bootloader that keeps answering -4. With no `readyTimeout`, both the present code and the new code retry every 250 ms for 30 seconds, then throw the -4 exception. With `TimeSpan.Zero`, the present code has no such option. The new code makes a single open attempt, and since `Elapsed < TimeSpan.Zero` is false, the -4 exception propagates at once. With `TimeSpan.FromSeconds(-1)` it throws `ArgumentOutOfRangeException` before reading the file. A test should pin down that zero yields status -4 without retrying, and that a negative value is rejected.

@@ -37,22 +37,28 @@
     return session;
   }
 
-  public static async Task<FirmwareUploadResult> UploadAsync(string path, string serial = null, IProgress<int> progress = null, CancellationToken cancellationToken = default, Action<string> log = null)
+  /// <summary>
+  /// Uploads the package at path. A bootloader that reports -4 (not ready) is retried every 250 ms
+  /// until readyTimeout has passed, 30 seconds when it is null; TimeSpan.Zero makes one attempt only.
+  /// </summary>
+  public static async Task<FirmwareUploadResult> UploadAsync(string path, string serial = null, IProgress<int> progress = null, CancellationToken cancellationToken = default, Action<string> log = null, TimeSpan? readyTimeout = null)
   {
+    if (readyTimeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(readyTimeout), "Ready timeout must not be negative.");
     cancellationToken.ThrowIfCancellationRequested();
     // Size is checked before reading, so a file outside 336 to 262,480 bytes is never loaded.
     var info = new FileInfo(path); if (info.Length < 336 || info.Length > 262480) throw new InvalidDataException("Firmware package size is invalid.");
     byte[] package = File.ReadAllBytes(path); uint session = 0;
     try
     {
-      var deadline = DateTime.UtcNow.AddSeconds(30);
+      var wait = readyTimeout ?? TimeSpan.FromSeconds(30);
+      var waited = System.Diagnostics.Stopwatch.StartNew();
       while (session == 0)
       {
         cancellationToken.ThrowIfCancellationRequested();
-        // A -4 status before the 30-second deadline waits 250 ms and retries. After the deadline,
-        // or for any other status, the exception propagates.
+        // A -4 status while less than the ready timeout (30 seconds by default) has passed waits
+        // 250 ms and retries. After that, or for any other status, the exception propagates.
         try { session = await Task.Run(() => Open(package, serial), cancellationToken).ConfigureAwait(false); }
-        catch (SolnoNexException ex) when (ex.Status == -4 && DateTime.UtcNow < deadline) { await Task.Delay(250, cancellationToken).ConfigureAwait(false); }
+        catch (SolnoNexException ex) when (ex.Status == -4 && waited.Elapsed < wait) { await Task.Delay(250, cancellationToken).ConfigureAwait(false); }
       }
       log?.Invoke("Bootloader identity and package checks passed.");
       const uint accepted = 1U << 0, restart = 1U << 1, complete = 1U << 2;
